Cloning an element whose type is marked with CloneWithBindingsAttribute always gives a clone with live bindings. That is a poor fit for a picture of the element as it looks now: the clone is detached, so bindings that look up another element by name or by ancestor probably find nothing, and the rest keep following the data after the clone is made.

Let callers of ShallowClone ask for a clone holding the values the source has at that moment, including its data context and any brushes or similar objects with bindings of their own. Existing calls must behave as they do today.

For a type marked with CloneWithBindingsAttribute, ShallowClone hands the dependency properties to CopyBindings. For each local value there, CopyBindings asks BindingOperations.GetBindingBase for a binding and, if there is one, applies the same BindingBase to the target and moves on. Only values without a binding are copied as values. That is right for a clone meant to stay connected to its data, and it is the only behaviour on offer.

It suits a still picture badly. The target is a fresh instance with no parent, so a binding with ElementName or a RelativeSource ancestor has nothing to search and probably leaves the property at its fallback or default. A binding through the data context does resolve, but it goes on updating, and a two-way one could even write back from the clone into the source's data. The caller wants what the source holds now, and the source is the one place where every binding is already evaluated.

I want this as a choice by the caller, not a change to the marked types. The attribute is a property of the type, while live or still depends on what the clone is for, and the same type may need both. So ShallowClone gets a second overload taking a LocalValueCloning value, with KeepBindings and CurrentValues as the members. An enum reads better at the call site than a bare true or false.

The one-argument ShallowClone stays as a real method that forwards KeepBindings, rather than becoming a single method with an optional parameter. Compiled callers keep their signature, and method-group uses keep theirs. The only kind of caller that could notice is one that looks the method up by name through reflection, since there are now two; I think that is unlikely, but it is worth a quick search.

The tempting shortcut is to ignore the attribute in the new mode and let the descriptor loop read every property, since it already works with current values. I decide against it. CopyBindings has its own rules for dependency properties: it refuses UI elements and clones freezables, and I want both to hold for a still clone too. XamlClone is no substitute either, because a round trip through XamlWriter and XamlReader is a different kind of copy, with its own demands on what can be serialised.

Inside CopyBindings the main step is small. In the new mode the binding lookup is bypassed, and the value comes from source.GetValue instead of localValue.Value. Reading through GetValue for every local entry, not just the bound ones, matters: a DynamicResource reference is also stored locally as an expression, and a detached clone may not reach the same resources. GetValue yields the resolved brush or number in both cases. The value then passes through the existing check that turns away UI elements, so a property bound to an element is left unset on the clone instead of giving that element a second parent.

The data context needs the same treatment. ReadLocalValue returns the binding expression, not the data, when DataContext itself is bound, so the present branch would pass that expression on. In the new mode I take source.DataContext in every case, which is the effective value whether it is local, bound or inherited. The default mode keeps the present test on DependencyProperty.UnsetValue.

Freezables are the less obvious part. Today one is cloned only when CanFreeze is true, and a brush whose Color is bound reports false, because a freezable holding an expression cannot be frozen. Such a brush is set on the target as the same instance, so it would go on changing in a clone that is meant to stand still. Running Clone on it would not be enough, since Clone carries expressions along. In the new mode I therefore drop the CanFreeze condition and call CloneCurrentValue, which stores evaluated values and leaves bindings and animations behind. If it throws, the existing inner catch still applies and the original object is used.

Take a marked element whose Text is bound with ElementName to a box showing "Quarterly". Under the present lines GetBindingBase returns that binding, SetBinding puts it on the target, and the detached target probably shows an empty string. With CurrentValues, binding is null, GetValue returns "Quarterly", and the target holds that string as a plain local value. With KeepBindings the result is the same as now.

Take next a Background holding a SolidColorBrush whose Color is bound and currently red. At present GetBindingBase on Background returns null, because the binding sits on the brush and not on the element. CanFreeze is false, so source and target share one brush. With CurrentValues the target gets its own brush with Color set to red and no binding, and a later change to the bound colour reaches only the source.

Some limits belong in the documentation comments. The option affects only types that carry the attribute; for the others the descriptor loop reads values through the property descriptors, so both settings give the same clone. A binding that has not produced a value yet contributes whatever GetValue returns then, often the property's default. Bindings inside a template or style belong to the clone's own visual tree and are not frozen by this, so the wording speaks of local values only. The comment in the descriptor loop about keeping bindings also has to become conditional.

Tests need an STA thread and a small element type marked with the attribute. They should pin down that the one-argument call still leaves a binding on the target, that CurrentValues leaves none and holds the source's value, and that changing the data afterwards does not move it. Further cases are a bound DataContext, an inherited one, and the brush with a bound Color, where the target's brush must be a different instance with the same colour. One unmarked type cloned with both settings should give equal results.

@@ -2,8 +2,9 @@
  * Makes copies of WPF framework elements in one of two ways. ShallowClone creates a new instance
  * of the source's runtime type and copies its writable properties through TypeDescriptor. When the
  * type carries CloneWithBindingsAttribute, it leaves dependency properties to CopyBindings, which
- * rebinds or copies each local value and the data context. XamlClone instead round-trips the
- * element through XamlWriter and XamlReader.
+ * rebinds or copies each local value and the data context. On request, CopyBindings stores the
+ * values the source has at that moment, so the clone's local values no longer follow any binding.
+ * XamlClone instead round-trips the element through XamlWriter and XamlReader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Build.BuildManager.Photographing
 {
+  /// <summary>
+  /// Says how ShallowClone carries over the local dependency property values of types marked with
+  /// <see cref="CloneWithBindingsAttribute"/>. Other types get current values in either case.
+  /// </summary>
+  public enum LocalValueCloning
+  {
+    /// <summary>
+    /// Bound properties are bound again on the clone, which keeps following the data.
+    /// </summary>
+    KeepBindings,
+
+    /// <summary>
+    /// Every local value is evaluated on the source and stored on the clone as a plain value, so
+    /// later changes of the data do not reach it.
+    /// </summary>
+    CurrentValues
+  }
+
   public static class CloningHelper
   {
     /// <summary>
@@ -35,7 +54,22 @@
                                                                             Panel.IsItemsHostProperty
                                                                           }; 
 
+    /// <summary>
+    /// Clones the element and keeps the bindings of types marked with
+    /// <see cref="CloneWithBindingsAttribute"/>.
+    /// </summary>
     public static T ShallowClone<T>(T source)
+      where T : FrameworkElement
+    {
+      return ShallowClone(source, LocalValueCloning.KeepBindings);
+    }
+
+    /// <summary>
+    /// Clones the element. For types marked with <see cref="CloneWithBindingsAttribute"/>,
+    /// <paramref name="localValues"/> chooses between live bindings and the values the source has
+    /// now. The latter suits a detached clone, where bindings to other elements cannot resolve.
+    /// </summary>
+    public static T ShallowClone<T>(T source, LocalValueCloning localValues)
       where T : FrameworkElement
     {
       if (source == null)
@@ -62,7 +96,8 @@
         }
 
         // With bindings enabled, dependency-property-backed descriptors are skipped here because
-        // CopyBindings copies them afterwards, keeping bindings instead of their current values.
+        // CopyBindings copies them afterwards, keeping bindings instead of their current values
+        // unless the caller asked for the latter.
         if (cloneWithBindings && DependencyPropertyDescriptor.FromProperty(property) != null)
         {
           continue;
@@ -89,7 +124,7 @@
 
       if (cloneWithBindings)
       {
-        CopyBindings(source, target);
+        CopyBindings(source, target, localValues);
       }
 
       return target;
@@ -108,17 +143,21 @@
         return XamlReader.Load(xmlReader) as T;
     }
 
-    static void CopyBindings(FrameworkElement source, FrameworkElement target)
+    static void CopyBindings(FrameworkElement source, FrameworkElement target, LocalValueCloning localValues)
     {
       if (source == null || target == null)
       {
         return;
       }
 
+      bool useCurrentValues = localValues == LocalValueCloning.CurrentValues;
+
       // A locally set data context is copied as is; otherwise the source's effective, possibly
-      // inherited, value is set locally so the detached target sees the same data.
+      // inherited, value is set locally so the detached target sees the same data. When current
+      // values are wanted, the effective value is always taken, because the local one may be a
+      // binding expression.
       object dataContext = source.ReadLocalValue(FrameworkElement.DataContextProperty);
-      if (dataContext == DependencyProperty.UnsetValue)
+      if (useCurrentValues || dataContext == DependencyProperty.UnsetValue)
         target.DataContext = source.DataContext;
       else
         target.DataContext = dataContext;
@@ -137,8 +176,11 @@
         try
         {
           // The same BindingBase object is applied to the target, so both elements get their own
-          // binding expression over one shared binding description.
-          var binding = BindingOperations.GetBindingBase(source, dependencyProperty);
+          // binding expression over one shared binding description. Bindings are passed over when
+          // only their current values are wanted.
+          var binding = useCurrentValues
+                          ? null
+                          : BindingOperations.GetBindingBase(source, dependencyProperty);
 
           if (binding != null)
           {
@@ -146,7 +188,9 @@
             continue;
           }
 
-          var value = localValue.Value;
+          // GetValue evaluates bindings and resource references on the source, where they can
+          // still be resolved; the local value would be the expression itself.
+          var value = useCurrentValues ? source.GetValue(dependencyProperty) : localValue.Value;
           //only assign value without bindings when local value is not binding and is not a UI element 
           if (value is BindingExpressionBase || value is UIElement)
           {
@@ -156,13 +200,16 @@
           }
 
           var freezable = value as Freezable;
-          if (freezable != null && freezable.CanFreeze)
+          // A freezable with bindings of its own cannot be frozen, but it still has to be cloned
+          // when current values are wanted, or the target would follow those bindings.
+          if (freezable != null && (useCurrentValues || freezable.CanFreeze))
           {
             try
             {
               // Freezables are cloned so the two elements do not share one mutable instance; if
-              // cloning throws, the original object is set on the target.
-              value = freezable.Clone();
+              // cloning throws, the original object is set on the target. Clone carries over
+              // bindings inside the freezable, CloneCurrentValue only their values.
+              value = useCurrentValues ? freezable.CloneCurrentValue() : freezable.Clone();
             }
             catch { }
           }
